Creating an order always takes every line the stored procedure returns for the user, account and salesperson. A customer who wants only some of the cart products now has to remove the others first and add them again later. Let the caller pick which cart rows to order, by their GUIDs, and leave the rest of the cart alone. If a picked row is no longer there to order, refuse the whole order and say which one. An empty pick orders nothing. Without a pick, ordering works as today. The remote call cannot carry a pick, so refuse it there.

SiparisOlustur hands the request to SiparisOlusturLocal or calls the remote endpoint without it. In the local method the adapter fills dttemp from the order procedure, and the only check between that and building the order is whether that table has any rows. Nothing in the request can narrow the table. Baseclass carries dssepet, but that is documented as the lines to add, so an order takes whatever the procedure finds.

The gap is therefore in the request, and the cart already has a good key for filling it. Cart rows are identified by spt_guid, and the header describes single-row removal by GUID, so a client probably has those values at hand. I add an optional list of GUID strings to Baseclass, secilenguidler. Strings suit this better than Guid values because a client sends the request as text, and a badly formed value can then be reported like any other error.

I filter the filled DataTable in code and leave the procedure call alone. Passing the selection to the procedure would mean changing a database object that is deployed separately, and an installation with the older procedure would break. Reusing dssepet is also tempting, but it holds stock codes, and the same product can sit in the cart on more than one row, so a stock code does not name one row. A GUID does.

The filter lives in a small helper, SeciliSatirlar. It clones the table's structure, imports the rows whose spt_guid is in the selection, and keeps the order the procedure gave. The result replaces dttemp, so everything after that point sees only the chosen rows. Anything the order takes from the first row, such as shared header values, then probably comes from the first chosen row. That is the sensible source when the other rows are not part of the order.

Take a cart with rows A, B and C, where the customer wants A and C. Today dttemp holds three rows after the fill, the count check passes, and the order goes ahead with all three. With secilenguidler holding the GUIDs of A and C, the helper returns a table of two rows in the order A, C, and the order continues with those. B is never touched. If the client leaves the property out, it is null, the filter is skipped, and the three-row table goes on exactly as it does now.

A stale selection needs a firm answer. Suppose another tab has already removed C, so the procedure returns A and B while the client still asks for A and C. Quietly ordering A alone would give the customer less than they confirmed. The helper starts with all the picked GUIDs as missing and strikes off each one it finds. C remains, so the method sets Basarili to false, names C's GUID in Sonuc and returns. This happens before any number is taken or any transaction is opened, so nothing needs to be rolled back.

Null and empty have to mean different things. Null means the caller made no choice and gets the whole cart. An empty list means the caller did choose and picked nothing, and ordering everything would be the worst reading of that. With an empty list nothing is missing, the filtered table has zero rows, and the existing count check returns the failure it already gives for an empty cart. Repeated GUIDs do no harm, because the selection is held in a HashSet. Comparing parsed Guid values also means letter case and braces in the text do not matter. A string that is not a GUID throws in the helper and should come back through the method's usual exception handling as an error result.

The remote branch needs care. The call there passes an empty List<string> and never passes bc, so a selection could not reach the other side. The endpoint would probably order the full cart, which is exactly what the caller tried to avoid. I do not want to guess at a wire format for it, so the dispatcher refuses when a selection is present and makes no call. Without one it calls the endpoint just as before. I test bc for null first, because that branch does not look at bc today and should not start throwing over it.

A few comments have to follow the behaviour. The header says each cart row is stamped with its order record, which is true only of the ordered rows once a selection is possible. The envelope summary should mention the chosen rows. The comment on the count check speaks of no rows from the procedure, but the table can now also be empty because the selection was.

A test should pin down that a null selection orders every row, that picking A and C orders just those two in procedure order, and that B is left as it was. It should also check that a missing GUID fails with that GUID in Sonuc and no order rows written, that an empty list fails, and that remote mode with a selection fails without calling the endpoint.

@@ -6,7 +6,8 @@
  * returned. Every Local method opens its own connection, switches to the ERP database and reports
  * through DefaultReturn, putting an exception's text into Sonuc instead of throwing. Sepeteekle
  * writes REEL_SEPET rows. SiparisOlustur reads them back through a stored procedure, inserts order
- * rows and stamps each cart row with its order record. Rows are removed either one at a time by
+ * rows and stamps each ordered cart row with its order record; the caller can limit the order to
+ * chosen cart rows by their GUIDs. Rows are removed either one at a time by
  * GUID or all together by account code.
  */
 using WelmeVia.MIKRO.Ortak;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Request envelope shared by the add, list and order operations: the account code, the
-        /// salesperson code, the list type and the lines.
+        /// salesperson code, the list type, the lines and the cart rows chosen for an order.
         /// </summary>
         public class Baseclass
         {
@@ -95,6 +96,11 @@
             /// returned as the error.
             /// </summary>
             public List<Sepet> dssepet { get; set; }
+            /// <summary>
+            /// spt_guid values of the cart rows to order; only SiparisOlustur reads it. Null orders
+            /// every row the procedure returns, an empty list orders nothing.
+            /// </summary>
+            public List<string> secilenguidler { get; set; }
         }
 
         /// <summary>
@@ -475,6 +481,13 @@
             DefaultReturn d = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             { d = SiparisOlusturLocal(bc); }
+            else if (bc != null && bc.secilenguidler != null)
+            {
+                // The remote call below does not carry the request, so a selection would be lost
+                // there; it is refused instead of risking an order for the whole cart.
+                d.Basarili = false;
+                d.Sonuc = "Seçili Ürünlerle Sipariş Uzak Bağlantıda Desteklenmemektedir!";
+            }
             else
             {
                 d = StaticClasses.GetApiSonuc2(session.apipath + "apimelvano/Sepet/SiparisOlustur", new List<string>(), session, GetType().Name);
@@ -483,7 +496,33 @@
         }
 
         /// <summary>
-        /// Validates the account and loads the lines to order from reelsp_2002_siparisolustur. For
+        /// Returns the rows whose spt_guid is among guidler, in their original order. GUIDs that
+        /// match no row are left in eksikler.
+        /// </summary>
+        private static DataTable SeciliSatirlar(DataTable satirlar, List<string> guidler, out HashSet<Guid> eksikler)
+        {
+            HashSet<Guid> secilenler = new HashSet<Guid>();
+            foreach (string guid in guidler)
+            {
+                secilenler.Add(new Guid(guid));
+            }
+            eksikler = new HashSet<Guid>(secilenler);
+            DataTable secili = satirlar.Clone();
+            foreach (DataRow satir in satirlar.Rows)
+            {
+                Guid satirguid = new Guid(Tools.getstring(satir["spt_guid"]));
+                if (secilenler.Contains(satirguid))
+                {
+                    secili.ImportRow(satir);
+                    eksikler.Remove(satirguid);
+                }
+            }
+            return secili;
+        }
+
+        /// <summary>
+        /// Validates the account and loads the lines to order from reelsp_2002_siparisolustur,
+        /// keeping only the chosen cart rows when the caller sends a selection. For
         /// each row it inserts a SIPARISLER record and links the source REEL_SEPET row to it. The
         /// header values and the document number are set once and shared by all lines; only
         /// per-line fields are overwritten in the loop.
@@ -515,8 +554,21 @@
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     DataTable dttemp = new DataTable();
                     adapter.Fill(dttemp);
-                    // No rows from the procedure means nothing to order; the method returns before
-                    // any number is taken or any transaction is opened.
+                    if (bc.secilenguidler != null)
+                    {
+                        HashSet<Guid> eksikler;
+                        dttemp = SeciliSatirlar(dttemp, bc.secilenguidler, out eksikler);
+                        // A chosen row that is no longer there to order stops the whole order, so
+                        // the customer never gets fewer lines than were picked.
+                        if (eksikler.Count > 0)
+                        {
+                            d.Basarili = false;
+                            d.Sonuc = "Seçilen Ürünler Sepette Bulunamadı: " + string.Join(", ", eksikler);
+                            return d;
+                        }
+                    }
+                    // No rows from the procedure, or an empty selection, means nothing to order;
+                    // the method returns before any number is taken or any transaction is opened.
                     if (dttemp.Rows.Count == 0)
                     {
                         d.Basarili = false;
